While a support backup downloads, the status text names the file and its size once and then never changes. If the storage server sends no content length, the progress value does not move either, so a large transfer looks the same as a hung one. Users need to see that data is arriving and roughly how long is left.

During the download, the status message should regularly show the amount received and the average speed, plus the total and an approximate remaining time when the total is known. A pending cancel must not have its message overwritten.

The download step sets StatusMessage exactly once, to "Downloading", the file name and the size in brackets, and then awaits DownloadFileAsync. Nothing inside the read loop touches StatusMessage. The only thing that moves during the transfer is DownloadProgress, and it is assigned only inside the check that totalBytes has a value above zero.

That leaves two gaps. When the server does send a length, the user gets a percentage but no speed and no idea of the wait, which matters for a database archive that can run for many minutes. When it sends none, the loop assigns no progress at all until DownloadProgress becomes 100 after the last read. In that case a healthy transfer and a stalled one look identical, and the natural reaction is to cancel a download that is working.

All the raw material is already in the loop: bytesRead is a running count and totalBytes is the optional length. The only missing input is time. A Stopwatch started just before the first read provides it, and it excludes the wait for the response headers, so the rate describes the body transfer alone. It needs the System.Diagnostics import.

I want to report through StatusMessage rather than add new bindable properties for speed and remaining time. New properties would stay invisible until somebody changes the view, whereas StatusMessage is probably bound already, since it carries every other stage of this flow. It also keeps the surface of the view model as it is: the main view model obtains it through DI.Get and it is registered as a transient POCO view model, and neither of those is affected by a longer text.

The existing sentence should stay as the first line, with the transfer figures on a second line beneath it. DownloadFileAsync therefore needs that sentence. It could read StatusMessage back on entry, but that makes the method depend on whatever happens to be there at the time. Passing the text in as a heading is plainer, and because it is built once before the transfer, a change of SelectedBackup halfway through cannot alter the name shown for the running download.

Frequency is the next question. The buffer is 81920 bytes, so a fast connection goes round the loop many times a second, and rebuilding a string that often would only make the text flicker. One update per second is readable. Holding the first one back until a full second has passed also solves a numerical problem, because the elapsed time used as a divisor is never near zero and the first rate is not nonsense. A file that arrives in under a second simply never shows the second line.

For the rate I choose the average since the body began over a sliding window. A window reacts faster to a change in speed, but it needs stored samples and makes the estimate jump about. The average is one division and settles quickly. Its weakness is that it lags after a sharp slowdown, which is acceptable for a figure given as approximate. The updates are also driven by reads, so if no data arrives the text stops changing; that is itself a usable sign of a stall, though the last speed stays on display.

Cancellation needs care. The header comment says CancelDownload shares the token source with DownloadAsync, and the command probably puts its own message into StatusMessage as it signals the token. If a write finishes just as that happens, a progress update would replace the cancel text with a cheerful speed report. Checking ct.IsCancellationRequested right before the assignment prevents that, and the next read with the same token then ends the loop.

Take a length of 1,073,741,824 bytes with 104,857,600 received after 30 seconds. Today DownloadProgress is about 9.8 and the status still shows only the opening sentence. With the new behaviour the second line reads "100.0 MB of 1.0 GB, 3.3 MB/s, about 5 min remaining": the 924 MB left at that rate takes roughly 277 seconds, which rounds up to five minutes. With the same bytes and no length, today neither value moves, and afterwards the line reads "100.0 MB received, 3.3 MB/s".

The remaining time stays deliberately coarse. Below 60 seconds it says "less than a minute", otherwise it rounds up to whole minutes, and from 60 minutes on it splits into hours and minutes. I keep the calculation in plain seconds as a double instead of building a TimeSpan, since a very slow start against a huge length could exceed what a TimeSpan holds. A length of zero is treated like a missing one, which matches the condition that already guards DownloadProgress.

Sizes are divided by 1024 and shown with one decimal above the byte range. SizeDisplay comes from the backup model and may round or scale differently, so the bracketed size and the total on the second line might disagree slightly; that is worth checking, as is whether the view has room for a second line. The percentage calculation and the final assignment of 100 remain as they are.

A test can drive this through a stub handler behind the client factory, with a body that trickles for a little over a second. It should pin that the status keeps its opening sentence and gains a total and an estimate when the length is sent, that it shows only the received amount and speed when it is not, and that no transfer line appears once the token is cancelled. The formatting boundaries at 1024 bytes, 60 seconds and 60 minutes deserve their own cases, though the helpers are private and would have to be reached through the status text.

@@ -5,9 +5,12 @@
  * first .bak entry and exposes its path in DownloadedBakPath for the restore flow. The IsSearching
  * and IsDownloading flags gate the Search, Download and CancelDownload commands through the change
  * callbacks that raise CanExecuteChanged. One CancellationTokenSource is shared by DownloadAsync,
- * CancelDownload and OnClose so a running download can be stopped.
+ * CancelDownload and OnClose so a running download can be stopped. While the archive streams,
+ * StatusMessage is refreshed about once a second with the amount received, the average speed and,
+ * when the total size is known, an approximate remaining time.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -230,7 +233,10 @@
             }
 
             // Step 2: Download the file from blob storage via presigned URL
-            StatusMessage = $"Downloading {SelectedBackup.FileName} ({SelectedBackup.SizeDisplay})...";
+            // The heading is built once, so it keeps naming this backup even if the selection
+            // changes while the transfer runs.
+            var heading = $"Downloading {SelectedBackup.FileName} ({SelectedBackup.SizeDisplay})...";
+            StatusMessage = heading;
 
             var tempDir = Path.Combine(Path.GetTempPath(), "AlveTro", "SupportRestore");
             // CreateDirectory does nothing if the folder already exists.
@@ -240,7 +246,7 @@
             // DownloadFileAsync overwrites an earlier copy.
             var zipPath = Path.Combine(tempDir, SelectedBackup.FileName);
 
-            await DownloadFileAsync(response.DownloadUrl, zipPath, _downloadCts.Token);
+            await DownloadFileAsync(response.DownloadUrl, zipPath, heading, _downloadCts.Token);
 
             // This catches a cancel that arrives after the last read finished without throwing. A
             // cancel during a read surfaces as OperationCanceledException instead.
@@ -340,7 +346,11 @@
         return default;
     }
 
-    private async Task DownloadFileAsync(string url, string destPath, CancellationToken ct)
+    /// <summary>
+    /// This streams the URL to destPath and updates DownloadProgress. The heading is the first
+    /// line of the status text, and the transfer figures are shown on a second line below it.
+    /// </summary>
+    private async Task DownloadFileAsync(string url, string destPath, string heading, CancellationToken ct)
     {
         using var client = _httpClientFactory.CreateClient();
         client.Timeout = TimeSpan.FromMinutes(30);
@@ -357,6 +367,12 @@
         await using var contentStream = await response.Content.ReadAsStreamAsync(ct);
         await using var fileStream = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
 
+        // The first status update waits a full interval, so the average speed is never computed
+        // from a near-zero elapsed time.
+        var statusInterval = TimeSpan.FromSeconds(1);
+        var nextStatusAt = statusInterval;
+        var stopwatch = Stopwatch.StartNew();
+
         var buffer = new byte[81920];
         int read;
         while ((read = await contentStream.ReadAsync(buffer, ct)) > 0)
@@ -371,9 +387,62 @@
             {
                 DownloadProgress = (double)bytesRead / totalBytes.Value * 100;
             }
+
+            // After a cancel request the status text is left alone, so the cancel message is not
+            // replaced by transfer figures.
+            var elapsed = stopwatch.Elapsed;
+            if (elapsed >= nextStatusAt && !ct.IsCancellationRequested)
+            {
+                StatusMessage = BuildTransferStatus(heading, bytesRead, totalBytes, elapsed);
+                nextStatusAt = elapsed + statusInterval;
+            }
         }
 
         DownloadProgress = 100;
+    }
+
+    /// <summary>
+    /// This builds the status text for a running transfer. The speed is the average since the body
+    /// started. The total and the remaining time are left out when the server sent no length.
+    /// </summary>
+    private static string BuildTransferStatus(string heading, long bytesRead, long? totalBytes, TimeSpan elapsed)
+    {
+        var bytesPerSecond = bytesRead / elapsed.TotalSeconds;
+        var received = FormatSize(bytesRead);
+        var speed = $"{FormatSize(bytesPerSecond)}/s";
+
+        if (!totalBytes.HasValue || totalBytes.Value <= 0)
+        {
+            return $"{heading}\n{received} received, {speed}";
+        }
+
+        var remaining = FormatRemaining((totalBytes.Value - bytesRead) / bytesPerSecond);
+        return $"{heading}\n{received} of {FormatSize(totalBytes.Value)}, {speed}, {remaining} remaining";
+    }
+
+    private static string FormatSize(double bytes)
+    {
+        string[] units = { "B", "KB", "MB", "GB", "TB" };
+        var unit = 0;
+        while (bytes >= 1024 && unit < units.Length - 1)
+        {
+            bytes /= 1024;
+            unit++;
+        }
+
+        return unit == 0 ? $"{bytes:F0} {units[unit]}" : $"{bytes:F1} {units[unit]}";
+    }
+
+    private static string FormatRemaining(double seconds)
+    {
+        if (seconds < 60)
+        {
+            return "less than a minute";
+        }
+
+        // Minutes are rounded up. For example, 277 seconds gives "about 5 min".
+        var minutes = (long)Math.Ceiling(seconds / 60);
+        return minutes < 60 ? $"about {minutes} min" : $"about {minutes / 60} h {minutes % 60} min";
     }
 
     private static string? ExtractBakFromZip(string zipPath, string extractDir)
